A crafting station refuses to work when an ingredient is spread over more than one input cell. With a recipe that needs 5 of an item, stacks of 3 and 2 count as not enough, and a small remainder in an earlier cell even hides a full stack behind it. Players see a station that holds everything it needs and does nothing.

The station should treat all input cells holding an ingredient as one supply, both when deciding whether and how many times it can craft and when using materials up. Cells should be emptied in order, and a single sufficient stack should behave as before.

The input side of the station works on one cell per ingredient. GetInput returns the first non-empty cell whose item matches, and the readiness check, the craft count and the removal all take that one cell as the entire supply. The comments say so openly, but nothing about a recipe requires its materials to sit in a single stack, and the station has an array of input cells in which the same item can occupy several places.

The plainest failure is a recipe that consumes 5 of an item with cells holding 3 and 2. IsInputActual looks at the 3, finds 3 < 5 and returns false; CalculateSteps makes the same comparison and returns -1. Summing the cells gives 5, which passes both checks, and 5 / 5 yields one craft. Removal then has to take 3 from the first cell and 2 from the second.

A worse case is a remainder that blocks a good stack. Take an amount of 2 with cells holding 1 and 10. The lookup stops at the 1, and 1 < 2 refuses the recipe even though the second cell alone would cover five crafts. The station can get into this state by itself: from stacks of 3 and 10 it makes one craft out of the first cell, leaves 1 there, and is then stuck behind its own leftover. With the total, 11 / 2 gives 5 crafts and the odd unit no longer matters.

Stacks that are each large enough are also undercounted. With an amount of 2 and cells of 4 and 10, the present count is 4 / 2 = 2, while the materials allow 14 / 2 = 7. That number limits how much a single pass can make, so a long stretch of elapsed time is capped by the first stack rather than by what the station holds. The result caps still apply afterwards, so a larger ingredient count cannot push more into the output than fits.

I could make the lookup cleverer, for instance by returning the first cell that holds at least the required amount. That would cure the blocked remainder, but it would still refuse 3 and 2 for a recipe of 5, and it would still cap the count at one stack. Merging stacks inside Input before crafting would also work, but it moves the player's items around as a side effect of a check, which a readiness property should not do. Adding up the quantities leaves the cells alone until something is really consumed.

The two checks and the removal have to change together. If only the checks used the total, the old removal would ask one cell to give up count times the amount, which may be more than it holds. So the removal keeps a remaining amount, walks Input in order, takes the smaller of that amount and the cell's quantity, and stops once nothing is left to take. The taken amount has to be computed before Remove is called, because the cell's quantity is expected to change at that point.

Walking in array order keeps today's behaviour where a single stack suffices: the first matching cell is still the one drawn from, and later cells are touched only when it runs out. For three crafts at an amount of 2 with cells of 4 and 10, the removal takes 4 and then 2, leaving 8 in the second cell. The test for whether a cell holds an item is the same pair of conditions as before, non-empty first and then a matching uid, and I want it shared by the sum and the removal so that they cannot disagree about which cells count.

One detail of the old checks deserves keeping. A missing ingredient is refused through the null test, whatever its amount. With a sum, a missing ingredient becomes 0, and comparing 0 with the amount would let an entry with an amount of 0 through to the division. I therefore keep an explicit test for an available quantity of 0 beside the comparison. The comments that describe a single matching cell also need correcting, as does the formula given for the craft count.

Callers will notice the difference through the public readiness query, which probably rests on this same input check. The station instance tests RecipeIsActual around its calls to Execute, and the manufacture panel uses it when showing its speed-up button, so both should now respond to split stacks as ready. That is the intended outcome, and no signature they use needs to change.

Tests should pin the split case of 3 and 2 against an amount of 5, ending with both cells used up; the 1 and 10 case against an amount of 2, which must be craftable; and 4 and 10 with enough time and output room for seven crafts in one call. Beside those, a total that is still short, such as 2 and 2 against 5, must stay refused with both cells untouched, and a single sufficient stack must leave a second matching one alone.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Dereferences Recipe, so a recipe must be set. Every consumed ingredient needs a
-        /// non-empty input cell holding at least Amount, and only the first matching cell counts.
+        /// Dereferences Recipe, so a recipe must be set. Every consumed ingredient needs at least
+        /// Amount in the input, added up over all cells that hold it.
         /// </summary>
         bool IsInputActual
         {
@@ -56,9 +56,9 @@
             {
                 foreach (var ingredient in Recipe.Consume)
                 {
-                    var cell = GetInput(ingredient.Thing.Uid);
-                    if (cell == null) return false;
-                    if (cell.Quantity < ingredient.Amount) return false;
+                    var available = GetInputQuantity(ingredient.Thing.Uid);
+                    if (available == 0) return false;
+                    if (available < ingredient.Amount) return false;
                 }
 
                 return true;
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Returns -1 when any ingredient is missing or short, or when any result cannot be placed.
-        /// Otherwise it returns the smallest of the per-ingredient craft counts (quantity / amount)
+        /// Otherwise it returns the smallest of the per-ingredient craft counts (quantity summed
+        /// over all matching input cells / amount)
         /// and the per-result caps. Min on an empty sequence throws, so the recipe needs at least
         /// one consumed entry and one result entry.
         /// </summary>
@@ -156,10 +157,11 @@
             for (var i = 0; i < Recipe.Consume.Length; i++)
             {
                 var ingredient = Recipe.Consume[i];
-                var cell = GetInput(ingredient.Thing.Uid);
-                if (cell == null) return -1;
-                if (cell.Quantity < ingredient.Amount) return -1;
-                consumeSteps[i] = cell.Quantity / ingredient.Amount;
+                // Example: cells of 4 and 10 with Amount 2 give 14 / 2 = 7 crafts.
+                var available = GetInputQuantity(ingredient.Thing.Uid);
+                if (available == 0) return -1;
+                if (available < ingredient.Amount) return -1;
+                consumeSteps[i] = available / ingredient.Amount;
             }
 
             for (var i = 0; i < Recipe.Result.Length; i++)
@@ -227,21 +229,38 @@
         {
             foreach (var ingredient in Recipe.Consume)
             {
-                var cell = GetInput(ingredient.Thing.Uid);
-                if (cell == null) continue;
-                cell.Remove(count * ingredient.Amount);
-            }
-        }
-
-        Cell GetInput(string uid)
-        {
-            // Returns only the first non-empty cell holding the item, so a quantity split over
-            // several input cells counts just that one stack.
-            return Input.FirstOrDefault((cell) => 
-            {
-                if (cell.IsEmpty()) return false;
-                return cell.Thing.Uid.Uid == uid;
-            });
+                // Cells are drained in order, so a later stack is touched only when the earlier
+                // ones do not cover the whole amount.
+                var left = count * ingredient.Amount;
+                foreach (var cell in Input)
+                {
+                    if (left < 1) break;
+                    if (!IsHolding(cell, ingredient.Thing.Uid)) continue;
+                    var taken = Mathf.Min(left, cell.Quantity);
+                    cell.Remove(taken);
+                    left -= taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up all input cells holding the item. Without any such cell this is 0.
+        /// </summary>
+        int GetInputQuantity(string uid)
+        {
+            var quantity = 0;
+            foreach (var cell in Input)
+            {
+                if (IsHolding(cell, uid)) quantity += cell.Quantity;
+            }
+
+            return quantity;
+        }
+
+        static bool IsHolding(Cell cell, string uid)
+        {
+            if (cell.IsEmpty()) return false;
+            return cell.Thing.Uid.Uid == uid;
         }
 
         Cell GetOutput(string uid)
